Room rows decide whether a room is full by comparing the player count text against three fixed strings, 2/2, 3/3 and 4/4. Any other capacity is never seen as full: a 1/1 or 5/5 room shows the "has space" colour and the join button still loads the game scene for it. The same hard-coded test is also written out twice. The row should read the count as actual/max, treat any room whose actual count has reached its maximum as full, and keep its colour in step with the text it currently shows.

Today the row decides fullness in two places, and both use the same literal comparison: the ActualPerMax text must equal "2/2", "3/3" or "4/4". Start uses it to choose between OffLineColor and OnlineColor, and JoinRoom uses it to decide whether to store the ids and room name in PlayerPrefs and start loading build index 2. The comment in Start even says that only those exact texts count as full. So the rule is not really "the room has no free place". It is a list of the capacities that happened to exist when the check was written.

The weakness shows as soon as a room has another capacity or the text has any extra character. A room showing "5/5" gets OnlineColor and is joinable. So is "1/1". A count of "4/4 " with a trailing space, or "6/4" after an over-capacity update, is also treated as open. The list has to grow by hand whenever a new maximum appears, and it has to grow identically in two places.

I want one rule read from the text itself. The text already has the shape actual/max, and tests expect values like "1/4", so I split it on the slash and parse both sides as integers. The room is full when actual is at least max. That covers every capacity at once. It also treats an over-full count as full, which is the only sensible reading of "6/4".

I keep the parsing in a small static helper that returns false for anything it cannot read. The text must split into exactly two parts. Both parts must parse as integers after trimming. The actual count must not be negative and the maximum must be above zero. A separate instance method asks whether the current ActualPerMax text parses and has actual at or above max. Start and JoinRoom both go through that method, so the two places can no longer drift apart. The separator becomes a named constant next to the roomName field, so the expected format is stated once.

The key edge case is text that is not a count at all, such as a placeholder or an empty string. Today such text is simply not in the list, so it gets OnlineColor and the join goes ahead. I keep exactly that: an unreadable count never counts as full. The alternative, refusing to join anything that cannot be parsed, could quietly lock players out of rooms that are listed with an unusual label, and nothing in this file says that should happen. A maximum of zero follows the same path. "0/0" was not full before, and it is not full now, because a zero maximum is rejected as unreadable rather than read as zero places.

Some examples make the difference concrete. For "3/4", the old code finds no match in the list, gives OnlineColor and lets JoinRoom load the scene. The new code parses 3 and 4, sees 3 is below 4, and does the same. For "5/5", the old code also gives OnlineColor and joins. The new code parses 5 and 5, finds 5 at least 5, gives OffLineColor, and JoinRoom refuses. For "Waiting", both versions give OnlineColor and allow the join. For "4/4", both give OffLineColor and refuse.

I also want the colour to follow the text rather than being fixed in Start. The colour choice moves into a public method that sets ActualPerMax.color from the current text. Start calls it. Whatever updates the count text can call it again afterwards, which is why it is public and not private. JoinRoom already re-reads the text when it runs. When that fresh read finds the room full, it now also refreshes the colour instead of doing nothing. That way a row whose count filled up after Start is both refused and shown as full. When the room is not full, JoinRoom behaves as before: the same PlayerPrefs keys are set in the same order and build index 2 is loaded. The empty-roomName branch and its log message stay as they are.

Comments that describe the old behaviour need to be mended. The Start comment about "only the exact texts" is replaced with the new rule and an example. The JoinRoom comment now says the test is the shared count test on the current text. The class summary gains a sentence on the actual/max format. The two colour fields get short doc comments that say which state each one marks, including that OnlineColor also covers an unreadable count.

Nothing that callers rely on changes shape. NameText, ActualPerMax, TrackName, ModeName, the two colours, mapID, modID and JoinRoom keep their names and types. The code that adds this component and assigns its Text children keeps working. The same holds for the code that sets mapID from the room properties. The map and mode name switches are untouched. I avoid inline out variable declarations and use only int.TryParse and string.Split, which need no new import and compile on older Unity compilers.

A test should pin down the rule rather than the old list. A row showing "1/4" should still get OnlineColor and join. A row showing "4/4" should still get OffLineColor and refuse. New cases should cover "5/5" and "1/1" turning OffLineColor and refusing, and "6/4" counting as full. A non-count text such as "Waiting" should stay OnlineColor and joinable. Another case should change the text to a full count after Start, press join, and check that the colour flips to OffLineColor and no scene load begins.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// Shows one listed room and joins it on request; RoomShower sets NameText, ActualPerMax, mapID and
-/// modID right after instantiating it, so they are filled before Start runs.
+/// modID right after instantiating it, so they are filled before Start runs. ActualPerMax holds the
+/// player count as actual/max, for example 3/4, and the room counts as full once actual reaches max.
 /// </summary>
 public class RoomInfoPrefab : MonoBehaviour {
     public Text NameText;
     public Text TrackName;
     public Text ModeName;
     public Text ActualPerMax;
+    /// <summary>Colour of ActualPerMax while the room has a free place or its count cannot be read.</summary>
     public Color OnlineColor = new Color(0.0f,0.9f,0.0f,0.9f);
+    /// <summary>Colour of ActualPerMax once the room is full.</summary>
     public Color OffLineColor = new Color(0.9f,0.0f,0.0f,0.9f);
     public int mapID;
     public int modID;
@@ -21,15 +24,18 @@
     /// exists.
     /// </summary>
     string roomName = string.Empty;
+    /// <summary>
+    /// Separates the actual and the maximum player count in ActualPerMax.
+    /// </summary>
+    const char CountSeparator = '/';
 
     void Start()
     {
         roomName = NameText.text;
 
-        // Only the exact texts 2/2, 3/3 and 4/4 count as full; for example 3/4 gets OnlineColor.
-        if(ActualPerMax.text == "2/2" || ActualPerMax.text == "3/3" || ActualPerMax.text == "4/4"){ ActualPerMax.color = OffLineColor;
-        } else {  ActualPerMax.color = OnlineColor;
-        }
+        // Any actual/max text with actual at or above max counts as full; for example 3/4 gets
+        // OnlineColor and 5/5 gets OffLineColor.
+        RefreshCapacityColor();
 
         //Map and Mode nevek
         switch (mapID)
@@ -72,14 +78,71 @@
                 break;
         }
     }
+    /// <summary>
+    /// Reads text of the form actual/max, allowing spaces around either number. Both numbers must be
+    /// whole, actual must not be negative and max must be above zero; otherwise it returns false.
+    /// </summary>
+    static bool TryParseCapacity(string text, out int actual, out int max)
+    {
+        actual = 0;
+        max = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] parts = text.Split(CountSeparator);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        int parsedActual;
+        int parsedMax;
+        if (!int.TryParse(parts[0].Trim(), out parsedActual) || !int.TryParse(parts[1].Trim(), out parsedMax))
+        {
+            return false;
+        }
+        if (parsedActual < 0 || parsedMax <= 0)
+        {
+            return false;
+        }
+
+        actual = parsedActual;
+        max = parsedMax;
+        return true;
+    }
+
+    /// <summary>
+    /// True when ActualPerMax currently reads as a count with no free place left. Text that is not
+    /// in the actual/max form never counts as full, so such a room stays joinable.
+    /// </summary>
+    bool IsFull()
+    {
+        int actual;
+        int max;
+        return TryParseCapacity(ActualPerMax.text, out actual, out max) && actual >= max;
+    }
+
+    /// <summary>
+    /// Colours ActualPerMax from its current text; call again after the text changes.
+    /// </summary>
+    public void RefreshCapacityColor()
+    {
+        ActualPerMax.color = IsFull() ? OffLineColor : OnlineColor;
+    }
+
     public void JoinRoom()
     {
         if (!string.IsNullOrEmpty(roomName))
         {
-            // A full room, by the same text test as Start, does nothing; otherwise the ids and
-            // room name go into PlayerPrefs before build index 2 starts loading.
-            if (ActualPerMax.text == "2/2" || ActualPerMax.text == "3/3" || ActualPerMax.text == "4/4")
-            {}else{
+            // A full room, by the same count test as Start read from the current text, only gets
+            // its colour refreshed; otherwise the ids and room name go into PlayerPrefs before
+            // build index 2 starts loading.
+            if (IsFull())
+            {
+                RefreshCapacityColor();
+            }else{
                 PlayerPrefs.SetInt("toLoad", mapID);
                 PlayerPrefs.SetInt("isKergetozo", modID);
                 PlayerPrefs.SetString("roomName", roomName);
